A local client can restrict which message types it receives, but only by registering each full type name. A client that wants a whole family of messages has to list every member, and it silently misses any type added to that family later.

Let a registration end in `*` so that it covers every type name starting with the text before it; a lone `*` covers all types. Matching stays case-sensitive. Full names and clients without restrictions behave as today. A trailing `*`, until now an ordinary character, gains this meaning. Removing a registration still requires its exact text.

The filter for local clients rests on one comparison. `NeedsClientMessageOfType` lets everything through when no restriction is configured, and otherwise it returns `messageTypeList.Contains(messageTypeName)`. That is an exact, case-sensitive match of the whole name, so a registration can only ever stand for a single message type.

This is fine for a client that cares about two or three messages, but it is awkward for one that follows a family. Such a client has to enumerate every type, and the list is only right on the day it is written. When somebody introduces another message in the same family, the client does not receive it, and nothing points at the cause, because `Contains` simply answers false. The only other choice today is to have no restriction at all and receive everything.

Type names already carry the grouping I need, since related messages usually share a leading namespace. A prefix match is therefore enough, and a trailing `*` is the common way to write one. I put that character in a constant, `MessageTypeWildcard`, so that the matching code and the comments refer to the same thing.

I considered a separate pair of methods for prefixes, with its own dictionary next to `messageTypeDict`. That would mean a second set of state to keep consistent, and the manager would need new entry points before any client could use it. The manager already passes its `messageType` argument straight to `AddClientMessageType` and `RemoveClientMessageType`. If the prefix is expressed inside the string, a client can use it through the calls that exist now. Regular expressions would be more powerful, but the dots in type names would then need escaping, and every existing registration would change its meaning.

The decision for one entry goes into a small static helper, `CoversMessageType`, and `NeedsClientMessageOfType` loops over the client's entries until one covers the name. The helper tries ordinal equality first. This keeps the result for full names identical to `Contains`, and it also means that an entry always covers its own literal text. Only when equality fails does it look for the trailing wildcard and compare the part in front of it.

Take a client whose only entry is `Orders.*` and a message named `Orders.Created`. Under the present line, `Contains` looks for an element equal to `Orders.Created`, finds only `Orders.*`, and returns false, so the filter rejects the message. Under the new lines, equality fails, the entry ends in `*`, and the prefix length is 7. The first seven characters of both strings are `Orders.`, so `String.CompareOrdinal` returns 0 and the client is accepted. If the entry is the full name `Orders.Created`, both versions return true.

The dot in the prefix matters. With the same entry, `OrdersArchive.Created` has an `A` as its seventh character where the prefix has a dot, so it is still rejected. Somebody who registers `Orders*` without the dot gets both families, which is what that text says. I do not add any special treatment of namespace separators, because the rule "starts with the text before the star" is easier to predict.

A few inputs sit at the edges. A lone `*` leaves a prefix length of 0, and comparing zero characters succeeds, so that entry covers every type name. A message name shorter than the prefix does not match, because `CompareOrdinal` then sees two parts of different length. A star in the middle of an entry is not special, so `Orders.*.Created` only matches that literal text. `orders.*` does not cover `Orders.Created`, because the comparison is ordinal and the present filter is case-sensitive too.

Null needs some care, because `Contains` tolerates it on both sides: it returns true for a null name only if the list holds a null entry, and false otherwise. The static `String.Equals` gives the same answers, and the helper returns false right afterwards if either value is still null. Without that check, `EndsWith` on a null entry would throw a `NullReferenceException` where the filter returns a plain result today.

Adding and removing keep their code, but their comments need to say more. A repeated registration is still recognised by its text, so `Orders.*` and `Orders.Created` can both be registered for one client. Removal follows the same rule: taking away `Orders.Created` while `Orders.*` remains does not stop that message, and taking away `Orders.*` leaves the full names in place. Expanding or merging entries would make the boolean results of these methods hard to interpret, so I prefer to document the overlap. The comment on `messageTypeDict` and the introduction at the top also speak only of names, so I update both.

The one compatibility question is a client that already registers a name ending in `*`. That would be a pointer type in .NET naming, which is hardly a sensible message type, so I accept that the character gains a meaning there. The filter probably runs for every client on every broadcast, so I compare characters in place instead of creating a substring each time. For the usual short lists, the loop costs about as much as `Contains` does.

A test should pin down the pairs that separate the rules: `Orders.*` accepts `Orders.Created` and rejects both `OrdersArchive.Created` and `orders.Created`, a lone `*` accepts any name, and a full name still accepts only itself. It should also check that a client with no entries keeps receiving everything, and that removing `Orders.Created` next to `Orders.*` returns true if it was registered while the message keeps arriving. A null message name against a list of ordinary entries should return false without an exception.

@@ -3,7 +3,8 @@
  * channel's URL through a HostFile, registers local client processes, and relays broadcast
  * messages to them and to other hosts. Initialize must run before the other members, because
  * hostFile and tcpServerChannel are set there. Local clients register through AddClient, can
- * restrict which message types they receive, and get messages through their callback interface.
+ * restrict which message types they receive, by full name or by name prefix, and get messages
+ * through their callback interface.
  * Messages that come from this host are also queued to the thread pool once for each other active
  * host. The client list, the type registrations and the timer are guarded by syncRoot.
  */
@@ -61,8 +62,9 @@
         /// </summary>
         private List<ClientProxy> clients;
         /// <summary>
-        /// Maps a client id to the message type names that client asked for. A missing or empty
-        /// list means the client receives every type.
+        /// Maps a client id to the message types that client asked for. An entry is either a full
+        /// type name or a prefix followed by MessageTypeWildcard. A missing or empty list means
+        /// the client receives every type.
         /// </summary>
         private Dictionary<Guid, List<string>> messageTypeDict;
         private readonly string dataDir;
@@ -80,6 +82,12 @@
         /// Combined with laufwerk to form the server channel's name.
         /// </summary>
         private const string TcpServerChannelName = "{2652CD1C-8433-4860-A15E-CBAD12F87970}";
+
+        /// <summary>
+        /// At the end of a registered message type it stands for any remaining text, so the entry
+        /// covers every type name with that prefix. Elsewhere it is an ordinary character.
+        /// </summary>
+        private const string MessageTypeWildcard = "*";
 
         ~Broadcaster()
         {
@@ -457,7 +465,11 @@
 
         /// <summary>
         /// Returns true only when the type name is newly added; a repeated name returns false. Once
-        /// a client has any entry, it receives only the listed types.
+        /// a client has any entry, it receives only the types its entries cover. An entry ending in
+        /// MessageTypeWildcard covers every type name with that prefix, and the wildcard on its own
+        /// covers all types. Example: "Orders.*" covers "Orders.Created" but not
+        /// "OrdersArchive.Created". Overlapping entries are kept side by side, because only the
+        /// exact text decides whether an entry is new.
         /// </summary>
         internal bool AddClientMessageType(Guid guid, string messageType)
         {
@@ -486,7 +498,9 @@
         /// <summary>
         /// Returns false when the client has no registrations or the name was not listed. Removing
         /// the last name leaves an empty list, which NeedsClientMessageOfType treats as accepting
-        /// every type again.
+        /// every type again. Entries are compared as text here: removing a prefix entry keeps the
+        /// full names registered next to it, and after removing a full name the client still
+        /// receives that type as long as a prefix entry covers it.
         /// </summary>
         internal bool RemoveClientMessageType(Guid guid, string messageType)
         {
@@ -586,8 +600,8 @@
         }
 
         /// <summary>
-        /// Returns true when the client has no restriction. Otherwise List.Contains compares names
-        /// exactly and case-sensitively.
+        /// Returns true when the client has no restriction. Otherwise at least one of its entries
+        /// has to cover the type name, see CoversMessageType.
         /// </summary>
         private bool NeedsClientMessageOfType(Guid clientId, string messageTypeName)
         {
@@ -599,8 +613,45 @@
                     // Standardmäßig senden, wenn keine Einschränkung konfiguriert ist:
                     return true;
                 }
-                return messageTypeList.Contains(messageTypeName);
-            }
+
+                foreach (string registeredType in messageTypeList)
+                {
+                    if (CoversMessageType(registeredType, messageTypeName))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Decides whether one registered entry covers a message type name. Equal texts always
+        /// match. If the entry ends in MessageTypeWildcard, it is enough that the name starts with
+        /// the part in front of the wildcard. Both comparisons are ordinal, so case matters.
+        /// </summary>
+        private static bool CoversMessageType(string registeredType, string messageTypeName)
+        {
+            if (String.Equals(registeredType, messageTypeName, StringComparison.Ordinal))
+            {
+                return true;
+            }
+
+            // Null only matches null, and the comparison above has already answered that case.
+            if (registeredType == null || messageTypeName == null)
+            {
+                return false;
+            }
+
+            if (!registeredType.EndsWith(MessageTypeWildcard, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // Compared in place, so no substring is created for each client and message. A name
+            // shorter than the prefix does not match.
+            int prefixLength = registeredType.Length - MessageTypeWildcard.Length;
+            return String.CompareOrdinal(registeredType, 0, messageTypeName, 0, prefixLength) == 0;
         }
 
         /// <summary>
